The totals row paints all five amounts in red whatever they are, so a row with nothing outstanding shows a line of red zeros that looks as alarming as real arrears. Forms should be able to opt in, from code or the designer, to having zero amounts shown in the label's neutral colour, leaving red for figures that need attention. Forms that do not opt in must look exactly as they do today.

Every amount goes through drawtitle_Color with Color.Red passed as a literal, five times over in do_Paint, and the value itself never influences the colour. The five strings also start as "0", so a bar that has not yet received any figures already paints five red zeros. Red is useful as a signal only if it separates money owed from nothing owed, and here it cannot do that.

I want this to be a choice made per control, because existing screens may well rely on the present look. A boolean property that is off by default fits that: it can be set in code or in the property grid, and a DefaultValue attribute keeps the designer from writing it out when it is left alone. Adding a parameter to setNumber would be the other obvious route, but it would mix a lasting display preference with data that is replaced on each call, and every caller would have to think about it. The setter invalidates, so switching the option at run time shows up without waiting for new figures.

The amounts are strings, so comparing against "0" is too narrow: a formatted total may well arrive as "0.00". I parse with decimal.TryParse and compare the number with zero. With the option on, "0" and "0.00" are drawn in Color.FromArgb(57, 67, 83), whereas the present lines draw both in red. "125.50" stays red under either setting. With the option off the helper returns red before it parses anything, so "0" remains red as it is now.

Text that does not parse as a plain number stays red, including an empty string, which paints nothing anyway. That is the safer way to fail, since an unreadable figure should not be played down as zero. It also means an amount carrying a currency sign, such as "¥0.00", is not muted; whether any caller passes such text still has to be checked. TryParse follows the current culture, which probably matches how the strings are formatted. A negative amount is not zero and keeps its red. The rule covers all five slices alike, because singling some out would make the row inconsistent. The slice widths and the drawing order need no change, and the ToString calls on the amounts stay as they are.

Two comments state flatly that the amounts are red, the one at the top and the one above the strings, so both have to mention the option. A test should pin down that a fresh control has the option off and paints "0" in red, that turning it on gives the neutral colour for "0" and "0.00", and that "125.50" and unparsable text remain red. It is also worth checking that changing the property on a visible control triggers a repaint.

@@ -1,5 +1,6 @@
 /*
- * Paints a totals row: a bold label, an empty slice, five amounts in red and a trailing empty
+ * Paints a totals row: a bold label, an empty slice, five amounts in red (zero amounts can
+ * optionally take the label colour) and a trailing empty
  * slice. Each item is centred within a fraction of the control width less 10 pixels. setNumber
  * replaces all five amounts at once and invalidates. do_Paint resets x_begin and then walks the
  * slices from left to right.
@@ -18,14 +19,39 @@
         /// </summary>
         float x_begin = 0;
         /// <summary>
-        /// These five amount strings are drawn in red in this order. Each starts as "0" until
-        /// setNumber is called.
+        /// These five amount strings are drawn in this order, in red unless MuteZeroAmounts is on
+        /// and the amount is zero. Each starts as "0" until setNumber is called.
         /// </summary>
         string prearrears="0";
         string currentarrears = "0";
         string totalarrears = "0";
         string mantissamoney = "0";
         string receiptmoney = "0";
+        bool mutezero = false;
+
+        /// <summary>
+        /// When true, amounts equal to zero are drawn in the label colour instead of red.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MuteZeroAmounts
+        {
+            get { return mutezero; }
+            set
+            {
+                mutezero = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color amountcolor(string txt)
+        {
+            decimal amount;
+            // Text that is not a plain number stays red.
+            if (mutezero && decimal.TryParse(txt, out amount) && amount == 0)
+                return Color.FromArgb(57, 67, 83);
+            return Color.Red;
+        }
+
         public UnpayBar()
         {
             InitializeComponent();
@@ -77,11 +103,11 @@
             // of the usable width stays blank.
             drawtitle(e, 0.08f, "合计", 1);
             drawtitle(e, 0.15f, "", 1);
-            drawtitle_Color(e, 0.10f, prearrears.ToString(), 1, Color.Red);
-            drawtitle_Color(e, 0.10f, currentarrears.ToString(), 1, Color.Red);
-            drawtitle_Color(e, 0.10f, totalarrears.ToString(), 1, Color.Red);
-            drawtitle_Color(e, 0.10f, mantissamoney.ToString(), 1, Color.Red);
-            drawtitle_Color(e, 0.10f, receiptmoney.ToString(), 1, Color.Red);
+            drawtitle_Color(e, 0.10f, prearrears.ToString(), 1, amountcolor(prearrears));
+            drawtitle_Color(e, 0.10f, currentarrears.ToString(), 1, amountcolor(currentarrears));
+            drawtitle_Color(e, 0.10f, totalarrears.ToString(), 1, amountcolor(totalarrears));
+            drawtitle_Color(e, 0.10f, mantissamoney.ToString(), 1, amountcolor(mantissamoney));
+            drawtitle_Color(e, 0.10f, receiptmoney.ToString(), 1, amountcolor(receiptmoney));
             // The empty trailing slice draws nothing and only moves x_begin on.
             drawtitle(e, 0.15f, "", 1);  
         }
